When a sender leaves iActivityCount or iReady out of a ready-notice item, the decoded item shows 0, exactly as if the sender had reported 0. A consumer therefore cannot tell "not ready" from "nothing said about readiness", and the debug display hides the difference too.

Let code holding an item ask, for each of these two values, whether it was actually supplied, by assignment or by the last decode, and have the debug display say so when it was not. The values themselves and the bytes written must stay as they are. int.MinValue may be reserved to mean "left out" when decoding.

The two int members of GamePKReadyNoticeItem are plain properties over int fields, and ReadFrom fills them with optional reads: each call passes the current property value, the tag and false. Passing the current value only makes sense if JceInputStream.Read hands it back when the tag is absent, so a fresh item whose sender skipped tag 4 ends up with iReady at 0. A sender that really wrote 0 produces the same item. The information is lost at that assignment, and nothing later can recover it.

This matters more for these two members than for the others. An empty nickname or logo URL gives a consumer nothing to show whichever way it came about, but 0 is a perfectly meaningful activity count and probably a meaningful ready state. GamePKReadyNotice carries these items in its vItem list, so a consumer going through that list has only the bare numbers to judge each entry by.

The cheapest way to notice absence is at the read itself. Instead of passing the current value as the fallback, I pass a marker that no sensible sender uses, int.MinValue, and compare the result with it. If the marker comes back, the tag was missing: the field keeps what it held and the matching flag becomes false. Otherwise the value is stored and the flag becomes true. A small private helper does the comparison for both members, while the tags stay as literals in the two Read calls.

Turning the properties into nullable ints would express the idea more directly, but it would break any code that reads them as int. Nullable backing fields behind int properties come closer, yet they cannot hold an old value and "not supplied" at once. Today, decoding into an item that already has iReady at 5 leaves 5 in place when tag 4 is absent, and I want that result unchanged. So I keep the int fields and add two read-only booleans, bHasActivityCount and bHasReady, next to them.

The setters have to take part as well. An item built locally and given iReady = 0 has been told its state, so assigning either property sets its flag, even when the number does not change. A new item that nobody has touched has both flags false, which matches the idea of nothing having been supplied yet. The flags describe the latest event, whether an assignment or a decode, so a later decode that lacks the tag turns a flag off again.

Take a fresh item and a message with tag 3 equal to 12 and no tag 4. Under the present lines iActivityCount is 12, iReady is 0, and Display prints 0 for iReady. Under the new lines the numbers are the same, bHasActivityCount is true, bHasReady is false, and the iReady entry reads "not supplied". If the message does carry tag 4 with 0, iReady is again 0, but bHasReady is true and Display passes the number as before.

The marker has one cost. A sender that truly transmits int.MinValue gets that number through today; afterwards it counts as left out, and a fresh item shows 0. For an activity count or a ready state I accept that, and the constant's comment records it. Reading into a wider type would avoid the collision, but that leans on another overload of Read, and I prefer to stay with the int one this class already uses.

WriteTo keeps writing tags 3 and 4 unconditionally. Skipping them when a flag is false would be tempting for relaying a message faithfully, but it would alter the bytes that existing peers receive. The consequence is that an item decoded without tag 4 and then written again announces a 0, and the next reader sees it as supplied. A short comment at the writes makes clear that this is deliberate.

Tests should cover each tag separately: absent, present with 0, and present with a non-zero value, checking number and flag together. One should decode into an item already holding iReady at 5 with tag 4 missing, and expect 5 with bHasReady false. Another should assign 0 on a new item and expect the flag to be true. A Display check for both wordings, and a comparison of the written bytes for an untouched item, pin down the rest. The absent-tag cases also confirm the assumption that Read returns its fallback.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of GamePKReadyNotice.vItem: the embedded GamePKPresenterReq, a nickname, a
  * logo URL, an activity count and an iReady value. These are serialized as JCE tags 0 to 4, with
- * matching reads and a debug Display.
+ * matching reads and a debug Display. For the two int tags the item also tells a supplied value
+ * apart from one that was left out.
  */
 using System;
 using System.Text;
@@ -12,6 +13,13 @@
     {
         private int _iActivityCount;
         private int _iReady;
+
+        /// <summary>
+        /// Fallback for the optional int reads. A sender that transmits this very value is
+        /// treated as having left the tag out.
+        /// </summary>
+        private const int NotSent = int.MinValue;
+
         private string _sNickName = String.Empty;
         private string _sLogoUrl = String.Empty;
 
@@ -33,12 +41,30 @@
         }
 
         public int iActivityCount { get => _iActivityCount;
-            set => _iActivityCount = value;
+            set
+            {
+                _iActivityCount = value;
+                bHasActivityCount = true;
+            }
         }
 
+        /// <summary>
+        /// True once iActivityCount is assigned; after ReadFrom, whether the sender included it.
+        /// </summary>
+        public bool bHasActivityCount { get; private set; }
+
         public int iReady { get => _iReady;
-            set => _iReady = value;
+            set
+            {
+                _iReady = value;
+                bHasReady = true;
+            }
         }
+
+        /// <summary>
+        /// True once iReady is assigned; after ReadFrom, whether the sender included it.
+        /// </summary>
+        public bool bHasReady { get; private set; }
 
 
         public override void WriteTo(JceOutputStream _os)
@@ -46,6 +72,7 @@
             _os.Write(tPresent, 0);
             _os.Write(sNickName, 1, false);
             _os.Write(sLogoUrl, 2, false);
+            // Both ints are always written, supplied or not, so the wire format stays the same.
             _os.Write(iActivityCount, 3);
             _os.Write(iReady, 4);
         }
@@ -57,8 +84,19 @@
             tPresent = (GamePKPresenterReq) _is.Read(tPresent, 0, false);
             sNickName = _is.Read(sNickName, 1, false);
             sLogoUrl = _is.Read(sLogoUrl, 2, false);
-            iActivityCount = _is.Read(iActivityCount, 3, false);
-            iReady = _is.Read(iReady, 4, false);
+            bHasActivityCount = StoreIfSent(_is.Read(NotSent, 3, false), ref _iActivityCount);
+            bHasReady = StoreIfSent(_is.Read(NotSent, 4, false), ref _iReady);
+        }
+
+        // Leaves the field as it was when the tag is missing.
+        private static bool StoreIfSent(int _read, ref int _field)
+        {
+            if (_read == NotSent)
+            {
+                return false;
+            }
+            _field = _read;
+            return true;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -67,8 +105,14 @@
             _jd.Display(tPresent, "tPresent");
             _jd.Display(sNickName, "sNickName");
             _jd.Display(sLogoUrl, "sLogoUrl");
-            _jd.Display(iActivityCount, "iActivityCount");
-            _jd.Display(iReady, "iReady");
+            if (bHasActivityCount)
+                _jd.Display(iActivityCount, "iActivityCount");
+            else
+                _jd.Display("not supplied", "iActivityCount");
+            if (bHasReady)
+                _jd.Display(iReady, "iReady");
+            else
+                _jd.Display("not supplied", "iReady");
         }
     }
 }
